Terminal screens can only be left by pressing the on-screen back button. Someone with a keyboard, or using the Android back button, gets no response on any of them. We want each screen to be able to name, in the Inspector, a key that does exactly what its back button does. The key must respect the button: when the button is disabled or not showing, the key does nothing. It must also do nothing once the screen is on its way out or hidden, and one press must never go back through two screens. Screens that name no key should behave as they do today.

The only route to OnClickBack in this base class is the listener that Disp registers on m_BackButton. Disp clears the old listeners, adds one that logs and calls OnClickBack, and then activates the object. Nothing here reads the keyboard, so pressing Escape on a shown screen has no effect through this class, and the same goes for the Android back button, which Unity reports as KeyCode.Escape. The need is a second trigger for an action that already exists, not a new kind of back handling.

The base class is the right home for it. The back button lives here as a private field, along with the method that toggles it, and PlayerFileController, RankingController, ReplayController and TerminalTopController all inherit from this class. If each of them polled for a key, they would all have to repeat the rules about when a press counts, and they could not see whether the button is interactable, because the reference is private to the base.

For the option itself I want one serialized KeyCode with KeyCode.None as the default, rather than a bool plus a fixed key. None already means no key, so a single field says both whether the feature is on and which key it uses. Existing scenes and prefabs have no saved value for it, so they take None, and with None no polling starts at all. Every screen therefore keeps its current behaviour until somebody picks a key for it.

A press should go through m_BackButton.onClick rather than call OnClickBack directly. The listener that Disp installs then runs just as it does for a click, including its log line, and so does anything else attached to the event, whether by a subclass after Disp or in the Inspector. Calling OnClickBack directly would be shorter, but the key and the button could drift apart as soon as a screen hangs something extra on the button.

Invoking the event by hand skips the checks that Button makes for a real click, so I have to repeat them. The button must be assigned, active, and interactable by IsInteractable, which also takes a parent CanvasGroup into account. SetEnableBack writes m_BackButton.interactable, so it governs the key with no change to its body; only its summary needs to say so. A screen without a back button ignores the key, which fits the idea that the key stands in for the button.

For polling, an Update method is the obvious choice, but it is fragile in a base class. Unity calls only the most derived Update, so a subclass that declares its own private one would silently switch the key off. UniRx triggers would avoid that, yet they add a component and need their own subscription handling. A coroutine started in Disp suits the life of a screen: it does not depend on which messages a subclass declares, and Unity ends it when the object is deactivated.

The start has to come after SetActive(true), because a coroutine cannot start on an inactive object. Even then a parent could be inactive, in which case StartCoroutine would log an error, so I check activeInHierarchy first. The cost is that a screen shown under an inactive parent has no key until its next Disp. The controller probably never does that, and staying quiet is better than an error on a screen nobody can see.

One press must not count twice. Take Escape going down on frame 100 and making the controller show another screen, also set to Escape, within that same frame. If the new screen polled at once, GetKeyDown would still be true and it would go back as well. The watch therefore yields before its first check, so the new screen first looks on frame 101, where GetKeyDown is false for that press even if the key is still held.

Leaving needs care too. Out plays the exit animations while the object is still active, so a watch left running would accept presses on a screen that is already going away. Out stops the watch before it plays anything. Hide stops it as well: deactivation would end the coroutine anyway, but clearing the stored handle keeps the state honest. Hide also runs after Setup at load, before any Disp, so stopping has to tolerate having no watch. Disp stops an earlier watch before starting another, so two visits without a Hide between them do not leave two watches.

Going back does not always leave a screen; a subclass may only step between its own modes. For that reason the watch carries on after a press instead of ending. When a press does lead to Out or Hide, the coroutine is stopped from inside its own call, finishes the current step and is not resumed. An exception thrown by a back handler would end the watch until the next Disp, which I accept.

With concrete values: with m_BackKey set to Escape, a shown screen whose button is interactable gets no OnClickBack from an Escape press under the present lines and exactly one under the new ones. After SetEnableBack(false), the same press gives zero calls, because IsInteractable returns false. With m_BackKey left at None, it gives zero calls both before and after.

Tests should pin those three cases, a press after Out and another after Hide giving no call, and two consecutive Disp calls still giving one call per press. Two things need checking when a key is assigned. The project must have the legacy Input class enabled, and a dialog that covers the back button does not block the key as it blocks a pointer, so such a screen should call SetEnableBack(false) while the dialog is open.

@@ -3,7 +3,8 @@
  * coroutine at load and Hide follows. On each transition the controller assigns SubMode, calls
  * Disp and then Initialize, and the outgoing screen's Out plays exit animations whose window
  * animator the controller waits on. Subclasses supply Setup, Initialize and the back-button
- * behaviour.
+ * behaviour. A screen can also name a key that presses its back button; that key is watched from
+ * Disp until Out or Hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// <summary>戻るボタン</summary>
         [SerializeField, Tooltip("戻るボタン")]
         private Button m_BackButton = null;
+
+        /// <summary>
+        /// Key that presses the back button on this screen. None, the default, turns this off.
+        /// Unity reports the Android back button as Escape.
+        /// </summary>
+        [SerializeField, Tooltip("戻るボタンの代わりに使うキー（Noneで無効）")]
+        private KeyCode m_BackKey = KeyCode.None;
+
+        /// <summary>戻るキーの監視コルーチン</summary>
+        private Coroutine m_BackKeyWatch = null;
         
         /// <summary>現在の状態：ウィンドウ系</summary>
         [SerializeField, Tooltip("アニメーター：ウィンドウ系")]
@@ -66,6 +77,9 @@
             }
 
             this.gameObject.SetActive(true);
+
+            // Must follow SetActive, since a coroutine cannot start on an inactive object.
+            StartBackKeyWatch();
         }
 
         /// <summary>
@@ -73,6 +87,7 @@
         /// </summary>
         public void Hide()
         {
+            StopBackKeyWatch();
             this.gameObject.SetActive(false);
         }
 
@@ -81,6 +96,10 @@
         /// </summary>
         public void Out()
         {
+            // The object stays active during the exit animation, so the key is released here and
+            // not only in Hide.
+            StopBackKeyWatch();
+
             // Both animators must be assigned and must contain the state names defined in
             // TerminalDefine.
             m_AnimWindow.Play(TerminalDefine.ANIM_NAME_WINDOW_OUT);
@@ -88,12 +107,70 @@
         }
 
         /// <summary>
-        /// 戻るボタンの操作可否
+        /// 戻るボタンの操作可否（戻るキーもこの設定に従う）
         /// </summary>
         /// <param name="isEnable">可否</param>
         public void SetEnableBack(bool isEnable)
         {
             m_BackButton.interactable = isEnable;
+        }
+
+        /// <summary>
+        /// 戻るキーの監視を開始する
+        /// </summary>
+        private void StartBackKeyWatch()
+        {
+            // Disp can run again without Hide in between, so an earlier watch is ended first.
+            StopBackKeyWatch();
+
+            if(m_BackKey == KeyCode.None || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_BackKeyWatch = StartCoroutine(WatchBackKey());
+        }
+
+        /// <summary>
+        /// 戻るキーの監視を終了する
+        /// </summary>
+        private void StopBackKeyWatch()
+        {
+            if(m_BackKeyWatch != null)
+            {
+                StopCoroutine(m_BackKeyWatch);
+                m_BackKeyWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// 戻るキーの監視
+        /// </summary>
+        private IEnumerator WatchBackKey()
+        {
+            while(true)
+            {
+                // Waiting comes first so that the press which opened this screen is not read again
+                // in the same frame.
+                yield return null;
+
+                if(Input.GetKeyDown(m_BackKey))
+                {
+                    PressBackButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 戻るボタンが押せる状態なら、押したときと同じ処理を行う
+        /// </summary>
+        private void PressBackButton()
+        {
+            // Invoking onClick directly skips the checks Button makes for a real click.
+            if(m_BackButton && m_BackButton.IsActive() && m_BackButton.IsInteractable())
+            {
+                m_BackButton.onClick.Invoke();
+            }
         }
 
         /// <summary>
